A BarcodePrint can only be created blank from a service provider and then filled in member by member, so a half-filled print exists in between. Allow quantity, barcode number, location name and parent stock item to be supplied at creation, failing as a whole if one cannot be stored. Existing ways of creating one stay unchanged.

The constructor that builds a new BarcodePrint accepts only an IEcoServiceProvider, and its comment says Initialize creates the content before anything else runs. There is no room for the values that make a print useful, so the caller has to assign them afterwards. The program does this in more than one place: it creates the print, then sets BarcodeNumber, LocationName and, in the generation code, ParentStockItem as separate statements. If one of those assignments throws, the content already exists and cleaning up is left to the caller.

I want a second constructor that takes the provider followed by the four values. Chaining to the existing constructor and then assigning would be shorter, but a failing assignment would then fall outside any cleanup. So I call Initialize directly, assign inside a try block, and on failure record the exception in ExceptObject, call Deinitialize and rethrow. The values go through the properties rather than raw slot numbers, which keeps the numbering out of the constructor. parentStockItem is typed object, so it brings no new type dependency into the signature.

Today new BarcodePrint(provider) followed by separate assignments to Quantity and BarcodeNumber is the way to build a new print with quantity 3 and barcode "12345". With the new constructor, new BarcodePrint(provider, 3, "12345", "Depot", item) gives the same values in one expression. Calls passing only a provider still bind to the existing constructor, because the new one has no optional parameters. Null strings or a null stock item are passed on as given; I add no validation, since a blank location may well be legitimate.

The comment on eco_Content speaks of "one of the two constructors", which stops being true, so it has to be reworded. A test should pin down that all four properties read back what was passed, with distinct strings so that a swap of barcode number and location name shows up. A second test should make a member assignment throw and check that the original exception reaches the caller and that the content is handed back. How the content factory treats that hand-back after a partial fill still has to be checked.

@@ -29,7 +29,7 @@
         
         /// <summary>
         /// Holds the object's state store, and every property below reads and writes through it.
-        /// One of the two constructors must set it before any property is touched, because while it
+        /// Whichever constructor runs must set it before any property is touched, because while it
         /// is null each accessor throws a NullReferenceException.
         /// </summary>
         protected IContent eco_Content;
@@ -175,6 +175,28 @@
                 IInternalObjectContentFactory _contentFactory = (serviceProvider.GetEcoService(typeof(IInternalObjectContentFactory)) as IInternalObjectContentFactory);
                 _contentFactory.CreateContentFailed(eco_Content, this);
                 eco_Content = null;
+            }
+        }
+        
+        /// <summary>
+        /// Creates a new object with all four members filled in. If one of them cannot be stored,
+        /// the content is handed back through Deinitialize and the exception is rethrown.
+        /// </summary>
+        public BarcodePrint(IEcoServiceProvider serviceProvider, int quantity, string barcodeNumber, string locationName, object parentStockItem)
+        {
+            Initialize(serviceProvider);
+            try
+            {
+                Quantity = quantity;
+                BarcodeNumber = barcodeNumber;
+                LocationName = locationName;
+                ParentStockItem = parentStockItem;
+            }
+            catch (Exception __exception)
+            {
+                Elrevia.Delphi.Units.System.ExceptObject = __exception;
+                Deinitialize(serviceProvider);
+                throw;
             }
         }
 
